A Windows machine entered only by name, with no IP address, cannot be resolved unless the connection method is PowerShell: the address-first path dereferences a missing address and dies with a null reference error. Such entries should resolve like any other, using DNS. Look up the fully qualified name when the entry has one, otherwise the machine name, and prefer IPv4 when several addresses exist. The resolved machine and the verbose trace should carry the address used. If DNS offers no usable address, report the system as not found. The entry's own address stays unset, and entries with an address behave as today.

The address-first path takes it for granted that `_address` is set. Its first native query is `GetMachineInfo(this._address.ToString())`, and later it seeds `nameOrAddress` from `this._address.ToString()`. For an entry that carries only a name, `_address` is null, so the first of these throws a null reference before the machine is contacted. That tells a user nothing about the machine, and since it is not a resolution error, the code that turns resolution failures into published results probably doesn't handle it.

The need is therefore an address before the credential loop starts. The entry already holds what is required to find one, namely its machine name and sometimes a fully qualified name, and the class already has `GetDnsEntryAsync` and a cached `_hostEntry`. I want a local `address` in `ResolveByIPInternalAsync` that is `_address` when there is one and otherwise the outcome of a DNS lookup on the name. Everything in that method that reads `this._address` then reads the local.

The cheapest alternative is to send name-only entries down the name-first path, which already falls back to the input name. I reject it because that path passes `this._address` into `RealMachine` and into the one-element address array, so the resolved machine would have a null address and an array holding null. Connection methods that work by address would probably trip over that later, and the error would only move further from its cause.

Another option is to store the looked-up address in `_address`. I don't want that either: the field is what the public `Address` property probably exposes and what the exclusion check on addresses probably uses, so resolving an entry would quietly change what it matches. `MachineResolver` reads `machine.Address` when it builds candidate addresses and when it publishes failures, and those reads should see the same value before and after resolution. A local keeps the entry as the user typed it.

For the lookup name I prefer `_fullyQualifiedDomainName` when it is non-empty, and `_machineName` otherwise. A short name depends on the DNS suffixes of the computer doing the lookup, so with two domains that both contain the same short name, the qualified one is the safer question. I don't try the short name after a failed qualified lookup, because that could find precisely the wrong twin.

A host entry can hold several addresses. I filter them through the existing `IsValid`, then take the first IPv4 address, and only if there is none the first of whatever remains. IPv4 text is the more widely accepted form for these native calls, and an IPv6 link-local address without its scope is of little use. I don't try every address in turn: that would need a decision about which failures justify moving on, and it would multiply the waiting time for a machine that is down. One address with a clear result is a reasonable first step.

Take an entry "srv01" with no address, whose DNS entry is named "srv01.corp.local" and lists one IPv6 address followed by one IPv4 address. Under the present lines, `this._address.ToString()` throws and there is no result at all. Under the new ones the IPv4 address is chosen even though it is second, `GetMachineInfo` gets its text, and `RealMachine` receives that address both as its address and as the single element of its array. If the machine reports a matching name, `nameOrAddress` should still become the hostname, since that comparison is untouched.

Now take "srv99", which DNS doesn't know. `GetDnsEntryAsync` returns null on a failed lookup, so the candidate list is empty and the path throws a resolution error with `SystemNotFound`, the code this class probably already uses for machines it rejects. A host entry whose addresses are all invalid ends the same way. Cancellation needs care: the documentation on `GetDnsEntryAsync` says an `ArgumentException` during cancellation comes back as null, so I check the token straight after the lookup. Otherwise a cancelled run could be reported as a missing system.

Keeping the result in `_hostEntry` means the later lookup by reported hostname is probably skipped for these entries, and the DNS name found from the input is the one validated against the machine. That is a sound check, because it compares what was asked for with what answered. Two comments need correcting: the one saying the machine is queried before any DNS lookup, and the one saying a failed lookup waits for the next credential pass. `TraceMachineInfo` prints `this._address`, which would be blank here, so it takes the address as a parameter. The name-first path passes `this._address`, so its trace text stays as it is.

Tests should pin down a name-only entry that resolves over a method other than PowerShell with a non-null address, the IPv4 preference when an IPv6 address comes first, and the fallback to IPv6 when nothing else exists. They should also cover the not-found error for an unknown name, the qualified name winning over the short one, and cancellation during the lookup surfacing as cancellation. One more should check that `Address` is still null after a successful resolve, and that an entry given by address is queried at exactly that address without a prior lookup.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Cached DNS result, shared by both resolve paths and by later calls. A lookup runs only
         /// while this is null, so a failed lookup, which leaves it null, is tried again on the next
-        /// credential pass.
+        /// credential pass. The address-first path needs the result up front when only a name was
+        /// given, and there a failed lookup ends the resolution.
         /// </summary>
         private IPHostEntry _hostEntry;
 
@@ -221,6 +222,35 @@
         public bool FilterRealMachine(RealMachine machine)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Finds an address for an entry that was given only by name. The fully qualified name is
+        /// looked up when there is one, the machine name otherwise. An IPv4 address is preferred
+        /// over any other. _address is left alone, so the entry still excludes only what was asked
+        /// for.
+        /// </summary>
+        private async Task<IPAddress> GetAddressByNameAsync(CancellationToken cancellationToken)
+        {
+            string lookupName = string.IsNullOrEmpty(this._fullyQualifiedDomainName) ? this._machineName : this._fullyQualifiedDomainName;
+
+            if (this._hostEntry == null)
+            {
+                this._hostEntry = await GetDnsEntryAsync(lookupName, cancellationToken).ConfigureAwait(false);
+            }
+
+            // A cancelled lookup can come back as null and must not be reported as a missing system.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IPAddress[] candidates = (this._hostEntry?.AddressList ?? new IPAddress[0]).Where(candidate => IsValid(candidate)).ToArray();
+            IPAddress address = candidates.FirstOrDefault(candidate => candidate.AddressFamily == AddressFamily.InterNetwork) ?? candidates.FirstOrDefault();
+            if (address == null)
+            {
+                Trace.Out().Warning("No usable address for: {0}", lookupName);
+                throw ResolutionExceptionFactory.Create(ResolutionErrorCode.SystemNotFound);
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -480,7 +510,7 @@
                         nameOrAddress = hostname;
                     }
 
-                    this.TraceMachineInfo(machineInfo, fqdn, nameOrAddress);
+                    this.TraceMachineInfo(machineInfo, this._address, fqdn, nameOrAddress);
                     // The FQDN is recorded only when it contains a dot, so a single-label DNS name
                     // such as "SRV01" gives a null FQDN.
                     realMachine = new RealMachine(hostname, attemptedCredential, this._address, nameOrAddress, new[] { this._address }, machineInfo.DsInfo.DomainNameFlat, (fqdn != null && fqdn.Contains('.')) ? fqdn : null, this._connectionMethod, machineInfo.ServerTypes, new Platform(OSType.Windows, Architecture.Unknown, null, machineInfo.OSVersion.ToString()), this.ExtendedProperties);
@@ -490,11 +520,16 @@
             return realMachine;
         }
 
+        /// <summary>
+        /// The address-first path, used for every connection method but PowerShell, queries the
+        /// machine by the given address, or by one found in DNS when only a name was given.
+        /// </summary>
         private async Task<RealMachine> ResolveByIPInternalAsync(CancellationToken cancellationToken)
         {
             Credential attemptedCredential = this.Credential;
             RealMachine realMachine;
             bool triedCredentialFirst = (this.Credential != null);
+            IPAddress address = this._address ?? await this.GetAddressByNameAsync(cancellationToken).ConfigureAwait(false);
 
             while (true)
             {
@@ -506,10 +541,11 @@
                 (NativeMethods.WKSTA_INFO_100 wkstaInfo, uint result) systemInfo;
                 using (WindowsIdentity identity = Core.Win32.NetworkCredentials.GetWindowsIdentityForUser(attemptedCredential))
                 {
-                    // The address-first path queries the machine by address before any DNS lookup.
-                    // The lookup then uses the registry hostname, or the NetBIOS name when no
-                    // hostname was read.
-                    MachineInfo machineInfo = identity.RunAs(() => GetMachineInfo(this._address.ToString()));
+                    // An entry with its own address is queried before any DNS lookup. The lookup
+                    // then uses the registry hostname, or the NetBIOS name when no hostname was
+                    // read. An entry given only by name already has its DNS entry at this point,
+                    // so no second lookup is made for it.
+                    MachineInfo machineInfo = identity.RunAs(() => GetMachineInfo(address.ToString()));
 
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -545,7 +581,7 @@
 
                     // Starts as the address text and is replaced by the hostname only when the
                     // check below succeeds.
-                    string nameOrAddress = this._address.ToString();
+                    string nameOrAddress = address.ToString();
                     systemInfo = identity.RunAs(() =>
                     {
                         NativeMethods.WKSTA_INFO_100 wkstaInfo = new NativeMethods.WKSTA_INFO_100();
@@ -557,8 +593,8 @@
                         nameOrAddress = hostname;
                     }
 
-                    this.TraceMachineInfo(machineInfo, fqdn, nameOrAddress);
-                    realMachine = new RealMachine(hostname, attemptedCredential, this._address, nameOrAddress, new[] { this._address }, machineInfo.DsInfo.DomainNameFlat, (fqdn != null && fqdn.Contains('.')) ? fqdn : null, this._connectionMethod, machineInfo.ServerTypes, new Platform(OSType.Windows, Architecture.Unknown, null, machineInfo.OSVersion.ToString()), this.ExtendedProperties);
+                    this.TraceMachineInfo(machineInfo, address, fqdn, nameOrAddress);
+                    realMachine = new RealMachine(hostname, attemptedCredential, address, nameOrAddress, new[] { address }, machineInfo.DsInfo.DomainNameFlat, (fqdn != null && fqdn.Contains('.')) ? fqdn : null, this._connectionMethod, machineInfo.ServerTypes, new Platform(OSType.Windows, Architecture.Unknown, null, machineInfo.OSVersion.ToString()), this.ExtendedProperties);
                 }
                 break;
             }
@@ -584,9 +620,9 @@
             }
         }
 
-        private void TraceMachineInfo(MachineInfo machineInfo, string fqdn, string nameOrAddress)
-        {
-            Trace.Out().Verbose("Machine name: {0}, hostname: {1}, NetBIOS name: {2}, IP address: {3}, name or address: {4}, FQDN: {5}, domain: {6}, OS version: {7}, Connection method: {8}.", this._machineName, machineInfo.Hostname, machineInfo.NetBiosName, this._address, nameOrAddress, fqdn, machineInfo.DsInfo.DomainNameFlat, machineInfo.OSVersion, this._connectionMethod);
+        private void TraceMachineInfo(MachineInfo machineInfo, IPAddress address, string fqdn, string nameOrAddress)
+        {
+            Trace.Out().Verbose("Machine name: {0}, hostname: {1}, NetBIOS name: {2}, IP address: {3}, name or address: {4}, FQDN: {5}, domain: {6}, OS version: {7}, Connection method: {8}.", this._machineName, machineInfo.Hostname, machineInfo.NetBiosName, address, nameOrAddress, fqdn, machineInfo.DsInfo.DomainNameFlat, machineInfo.OSVersion, this._connectionMethod);
         }
 
         /// <summary>
